The two source-saving paths in ReferenceOffsets each copy the code, control strip, variant and date onto a RefOffsetsSource by hand. The lists are the same today but can drift apart, so a new or saved source could end up with different fields. Both paths should share one assignment, with no change in behaviour.

Today `AddRefOffsetsSource` builds a new `RefOffsetsSource` with an object initializer that sets `Id`, `Code`, `ControlStripId`, `ControlStripVariantId` and `DateTime`. `UpdateRefOffsetsSource` loads an existing row and assigns the same four non-key fields one by one. The same mapping is written twice in two shapes. If someone later adds a column to the source, or changes how the variant is handled, they must remember both places. If they miss one, a new source and an updated source stop matching.

The file already shows a pattern for this on the offset side. `UpdateOffset` copies the reading values onto a `ReferenceOffset`, whether the row was just created or found in the context. I want the same pattern for the source: a small private static helper next to `UpdateOffset` that takes the `RefOffsetsSource` plus `controlStripId`, `variantId`, `code` and `dateTime` and sets the four fields. The add path keeps only `Id = Guid.NewGuid()` in the initializer, calls the helper, then `AddAsync`. The update path calls the helper after the `FirstOrDefaultAsync ... ?? throw` lookup. I considered folding add and update into one get-or-create method instead. That would blur the separate "Invalid id" throw on the update path and the null-versus-value choice in the public method, so I keep both methods and share only the field assignment.

Order matters little but I keep it safe. On the add path the fields are set before `AddAsync`, as they are now, so the tracked entity is complete when it is added. The comment saying a null `variantId` clears any earlier variant moves into the helper, where the assignment now lives. It still holds for updates and does no harm for new rows.

Behaviour stays the same. Take an add with code "A", variantId null and some date d: the new source gets a fresh Id, Code "A", a null variant and DateTime d, both now and after the change. Take an update of an existing row whose variant is X, called with variantId null: the variant becomes null both before and after. A test should pin both cases, and also check that an unknown id still throws "Invalid id" and that the returned Guid equals the source's Id.

@@ -31,12 +31,9 @@
     {
         var refOffset = new RefOffsetsSource()
         {
-            Id = Guid.NewGuid(),
-            Code = code,
-            ControlStripId = controlStripId,
-            ControlStripVariantId = variantId,
-            DateTime = dateTime
+            Id = Guid.NewGuid()
         };
+        UpdateSource(refOffset, controlStripId, variantId, code, dateTime);
         await qcDataEntities.RefOffsetsSources.AddAsync(refOffset);
         return refOffset.Id;
     }
@@ -44,11 +41,7 @@
         Guid controlStripId, Guid? variantId, string code, DateTime dateTime)
     {
         var refOffset = await qcDataEntities.RefOffsetsSources.FirstOrDefaultAsync(p => p.Id == id) ?? throw new Exception("Invalid id"); 
-        refOffset.Code = code;
-        refOffset.ControlStripId = controlStripId;
-        // A null variantId clears any variant set before.
-        refOffset.ControlStripVariantId = variantId;
-        refOffset.DateTime = dateTime;
+        UpdateSource(refOffset, controlStripId, variantId, code, dateTime);
         return refOffset.Id;
     }
 
@@ -82,4 +75,13 @@
         refOffset.Red = densityReading.RDensityValue;
         refOffset.Density = densityReading.DDensityValue;
     }
+
+    private static void UpdateSource(RefOffsetsSource refOffset, Guid controlStripId, Guid? variantId, string code, DateTime dateTime)
+    {
+        refOffset.Code = code;
+        refOffset.ControlStripId = controlStripId;
+        // A null variantId clears any variant set before.
+        refOffset.ControlStripVariantId = variantId;
+        refOffset.DateTime = dateTime;
+    }
 }
